Loading the legal and what's-new pages only works if the app passes the exact embedded resource name, including the assembly's default namespace and folders joined by dots. A natural location such as "Resources/Legal.xaml" matches nothing, and the about page fails with an unhelpful null-argument error. Short or path-style names should find the embedded XAML when they point to exactly one resource. Full names must keep working.

LoadXaml passes xamlName straight to GetManifestResourceStream on the running application's assembly. Manifest resource names are fully qualified: the compiler prefixes the default namespace and turns folder separators into dots, so a file in a Resources folder ends up as something like "App.Resources.Legal.xaml". The about page fills AppLegal and AppWhatsNew by calling LoadXaml with AppLegalLocation and AppWhatsNewLocation, and apps set those when they build the wrapper. Anyone who writes the file path the way it appears in the project gets a null stream. The StreamReader constructor then throws ArgumentNullException, which says nothing about which resource was missing.

I want LoadXaml to work out the real resource name before it opens the stream. An exact match always wins, so every location that works today resolves to the same resource. If there is no exact match, I turn '/' and '\' in the given name into dots, trim any leading dots, and look for a resource whose name ends with "." plus that text. Requiring the leading dot keeps "Legal.xaml" from matching "MyLegal.xaml". I keep the comparison ordinal because manifest names keep the file's casing, and a case-insensitive match could quietly pick the wrong file. I could have required callers to pass full names and only improved the error. But the wrapper is meant to take whatever an app author naturally writes, and the assembly already exposes GetManifestResourceNames, so resolving the name is the smaller and friendlier fix.

Edge cases. If two resources share the same suffix, for example "A.Legal.xaml" and "B.Legal.xaml" when "Legal.xaml" is passed, I don't guess. The name stays unresolved and the behaviour is exactly what it is today. A null or empty xamlName also passes through untouched, so GetManifestResourceStream still raises the same ArgumentNullException it does now for null. The exact-match check runs with Array.IndexOf before the suffix scan, so an exact name never loses to an ambiguous suffix. I pass the names array into a small private helper rather than the Assembly itself, so I need no new using directive. I also update the comment on LoadXaml, because it currently says xamlName must be a full manifest name.

Examples, with a single resource "TheApp.Resources.Legal.xaml". Today "TheApp.Resources.Legal.xaml" loads it, while "Resources/Legal.xaml" and "Legal.xaml" both end in ArgumentNullException from StreamReader. With the change, the full name still resolves directly. "Resources/Legal.xaml" becomes the suffix ".Resources.Legal.xaml", and "Legal.xaml" becomes ".Legal.xaml". Each matches the one resource, so XamlReader.Load gets its contents.

A test should cover several things: exact names still resolve, slash and backslash paths resolve, a bare file name resolves when it is unique, an ambiguous suffix is left alone, and "Legal.xaml" does not match a resource that only ends in "Legal.xaml" without a preceding dot. The helper only takes strings, so most of this can be tested without a running application.

@@ -32,15 +32,45 @@
 
         public static DependencyObject LoadXaml(string xamlName)
         {
-            // Looks in the running app's assembly, so xamlName must be a manifest resource name
-            // there; a name that matches nothing gives a null stream, which StreamReader rejects.
-            var resourceStream = Application.Current.GetType().Assembly.GetManifestResourceStream(xamlName);
+            // Looks in the running app's assembly. xamlName may be the full manifest resource name or
+            // its trailing part (folders separated by '/', '\' or '.'); a name that matches nothing, or
+            // more than one resource, gives a null stream, which StreamReader rejects.
+            var assembly = Application.Current.GetType().Assembly;
+            var resourceName = ResolveResourceName(assembly.GetManifestResourceNames(), xamlName);
+            var resourceStream = assembly.GetManifestResourceStream(resourceName);
 
             using (var reader = new StreamReader(resourceStream))
             {
                 // Returns null when the XAML root is not a DependencyObject.
                 return XamlReader.Load(reader.ReadToEnd()) as DependencyObject;
             }
+        }
+
+        private static string ResolveResourceName(string[] resourceNames, string xamlName)
+        {
+            if (string.IsNullOrEmpty(xamlName) || Array.IndexOf(resourceNames, xamlName) >= 0)
+            {
+                return xamlName;
+            }
+
+            var suffix = "." + xamlName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            string match = null;
+
+            foreach (var name in resourceNames)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        // Ambiguous: leave the name as given.
+                        return xamlName;
+                    }
+
+                    match = name;
+                }
+            }
+
+            return match ?? xamlName;
         }
 
         internal static AboutPageResourcesWrapper Deserialize(string fileContent)
